Calling the calendar's Init with only a date highlights the current day only when that date falls exactly on midnight. If the date also carries a time of day, no cell is highlighted, although the Init that takes a training record highlights it correctly. The two calls should agree on which day is today, whatever the time. They should also share one way of drawing the month, so they cannot drift apart again. Done marks, the month shown, and trainingDaysCount must stay as they are, including that the date-only call leaves the count alone.

The class has two public Init overloads. One takes a training record and today, the other takes only today. Each sets the year and month texts, walks the days of the month, fetches or creates a cell per day, calls Set on it, and hides the cells beyond the end of the month. The date-only overload does all of this in its own complete body, so the month grid is written out twice and any correction has to be made in two places.

The two bodies have already diverged. The record overload compares each day with today.Date, while the date-only overload compares it with today as passed. Each day is built from year, month and day alone, so it always stands at midnight. DateTime equality includes the time part, so the plain comparison only succeeds when the caller's value is also at midnight. The comment in the record overload even states that the other one marks no day in that case.

Take 15 March 2024 at 14:30 as today. In the date-only call the loop reaches the fifteenth, compares midnight with 14:30 and gets false, and every other day is false too. All 31 cells therefore receive false for the current-day argument. With the comparison made against today.Date, the fifteenth compares midnight with midnight and gets true, and it is the only cell that does. If the input is 15 March 2024 at 00:00 instead, both forms mark the fifteenth, so callers that already pass a bare date see nothing new.

The smallest cure is to append .Date to that one comparison. It would fix the symptom, but it would keep the arrangement that allowed the two bodies to disagree. The only real differences between the overloads are which month is drawn, how a day is judged done, and whether the number of done days is stored. Those are inputs and an output of one drawing routine, so I prefer a single private ShowMonth with both overloads reduced to calling it.

ShowMonth takes the month to draw, today, and a function that says whether a given day is done, and it returns how many days that function accepted. The record overload passes the record's month and a function that performs the existing lookup with the same test: the found entry is not null and its done equals 1. The date-only overload passes today as the month as well, with a function that always answers false. Func comes from System, which the DateTime code already relies on.

I considered handing the record itself to the shared routine and letting null mean that there is nothing to mark. That would put a special case in the middle of the loop, and it would assume the record type can be null, which this class has no reason to depend on. A function keeps all knowledge of the record inside the overload that receives one, and the loop asks a plain yes or no question once per day, just as the lookup happens once per day now.

The count needs care, because the overloads treat it differently on purpose. The record overload resets trainingDaysCount and increments it in the loop, while the date-only one never touches it. If the shared loop incremented the field, the date-only overload would be safe only because its function never says yes, and the reset would still have to live elsewhere. Counting in a local and returning it makes the rule plain: the record overload assigns the result, and the date-only overload ignores it.

For example, suppose the record's month is March 2024 and three of its days have done equal to 1. Today the field is set to 0 and climbs to 3. With the shared routine, the local climbs to 3 and the field is assigned 3 once. A date-only call afterwards leaves the field at 3 in both versions. The one difference is timing: during drawing the field holds its earlier value instead of a partial count. RecordPageView takes the number from calendar.trainingDaysCount, and a read made after Init returns gets the same result.

The public surface stays put. Both Init signatures keep their parameters, so the calls calendar.Init(today) and calendar.Init with a record and today still bind as they do now. The fields are untouched as well, including the cell list and the count. What a caller can notice is the highlight on the current day when a date with a time part is passed to the date-only overload, which is the purpose of the work.

Two comments have to follow the code. The one beside the comparison says the second Init compares without cutting the time, which stops being true, so only its first half should remain. The description at the top says the second Init shows the month with no marks. That is loose once the current day is reliably highlighted, so it should say that no day is marked done, and mention that both overloads draw through the same routine and ignore the time of day.

A few edges deserve a look. When the record's month differs from the month of today, no day in the grid equals today.Date, so nothing is highlighted, exactly as now. When today is the last day of its month at 23:59, cutting to the date keeps it on that day and does not push it into the next month. Moving from a longer month to a shorter one still ends in the loop that deactivates the surplus cells, and the return comes after that loop.

A test should call the date-only overload with a value carrying a time part and check that exactly one cell is told it is the current day, and that it is the right one. It should then repeat this at midnight. Another should call the record overload with a known number of done days, check the count, follow with a date-only call, and check that the count has not moved. Comparing cell positions from both overloads for the same month would confirm that the grid is the same either way.

@@ -1,8 +1,9 @@
 /*
  * Lays out one month of day cells in a seven-column grid, reusing DayClass objects and creating
  * more only when a month needs them. The first Init marks each day found done in the given record
- * and counts those days in trainingDaysCount. The second shows the month of a date with no marks
- * and leaves trainingDaysCount unchanged.
+ * and counts those days in trainingDaysCount. The second shows the month of a date with no day
+ * marked done and leaves trainingDaysCount unchanged. Both draw the grid through ShowMonth, which
+ * marks the current day whatever time of day is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,31 @@
     public List<DayClass> dayClasses = new List<DayClass>();
 
     public void Init(TrainingSuggestionFinishesInLifeTimeVO trainingSuggestionFinishesInLifeTimesVO, DateTime today) {
-        trainingDaysCount = 0;
+        trainingDaysCount = ShowMonth(trainingSuggestionFinishesInLifeTimesVO.month, today, day => {
+            var trainingSuggestionFinishesInLifeTime = trainingSuggestionFinishesInLifeTimesVO.GetTrainingSuggestionFinishesInLifeTime(day);
+            return trainingSuggestionFinishesInLifeTime != null && trainingSuggestionFinishesInLifeTime.done == 1;
+        });
+    }
 
-        DateTime lifetimeMonth = trainingSuggestionFinishesInLifeTimesVO.month;
+    public void Init(DateTime today) {
+        ShowMonth(today, today, day => false);
+    }
 
-        txtYears.text = $"{lifetimeMonth.Year}年";
+    /// <summary>
+    /// Draws the grid for the month that holds the given date and returns how many of its days
+    /// isDone accepts. trainingDaysCount is left to the caller.
+    /// </summary>
+    private int ShowMonth(DateTime month, DateTime today, Func<DateTime, bool> isDone) {
+        int doneDaysCount = 0;
+
+        txtYears.text = $"{month.Year}年";
         // ChineseDigit is indexed directly by Month, which runs from 1 to 12.
-        txtMonth.text = $"{PublicString.ChineseDigit[lifetimeMonth.Month]}月";
-        int daysInMonth = DateTime.DaysInMonth(lifetimeMonth.Year, lifetimeMonth.Month);
+        txtMonth.text = $"{PublicString.ChineseDigit[month.Month]}月";
+        int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
         int rowCount = 0;
 
         for (int i = 0; i < daysInMonth; i++) {
-            DateTime day = new DateTime(lifetimeMonth.Year, lifetimeMonth.Month, i + 1);
+            DateTime day = new DateTime(month.Year, month.Month, i + 1);
             // A new cell is created only when this month has more days than the cells made so far,
             // so the list never shrinks.
             if (dayClasses.Count <= i) {
@@ -47,15 +61,13 @@
                 dayClasses[i].gameObject.SetActive(true);
             }
 
-            var trainingSuggestionFinishesInLifeTime = trainingSuggestionFinishesInLifeTimesVO.GetTrainingSuggestionFinishesInLifeTime(day);
-            bool isFinish = trainingSuggestionFinishesInLifeTime != null && trainingSuggestionFinishesInLifeTime.done == 1;
+            bool isFinish = isDone(day);
 
-            // today is cut to its date so its time of day does not block the match; the second
-            // Init compares without this, so there a today with a time part marks no day.
+            // today is cut to its date so its time of day does not block the match.
             bool iscurrentDay = day == today.Date;
 
             if (isFinish) {
-                trainingDaysCount++;
+                doneDaysCount++;
             }
 
             dayClasses[i].Set(day, isFinish, iscurrentDay);
@@ -74,38 +86,7 @@
         for (int i = dayClasses.Count - 1; i >= daysInMonth; i--) {
             dayClasses[i].gameObject.SetActive(false);
         }
-    }
 
-    public void Init(DateTime today) {
-        txtYears.text = $"{today.Year}年";
-        txtMonth.text = $"{PublicString.ChineseDigit[today.Month]}月";
-        int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
-        int rowCount = 0;
-
-        for (int i = 0; i < daysInMonth; i++) {
-            DateTime day = new DateTime(today.Year, today.Month, i + 1);
-            if (dayClasses.Count <= i) {
-                GameObject dayObj = Instantiate(dayPrefab);
-                dayObj.transform.SetParent(dayParent, false);
-                dayClasses.Add(dayObj.GetComponent<DayClass>());
-            }
-            if (dayClasses[i].gameObject.activeSelf == false) {
-                dayClasses[i].gameObject.SetActive(true);
-            }
-
-
-            bool iscurrentDay = day == today;
-
-            dayClasses[i].Set(day, false, iscurrentDay);
-
-            //設定日期畫面位置
-            int dayOfWeek = (int)day.DayOfWeek;
-            dayClasses[i].transform.localPosition = new Vector3((cellSize.x + cellSpace.x) * dayOfWeek, (cellSize.y + cellSpace.y) * rowCount, 0);
-            if (dayOfWeek == 6) { rowCount--; }
-
-        }
-        for (int i = dayClasses.Count - 1; i >= daysInMonth; i--) {
-            dayClasses[i].gameObject.SetActive(false);
-        }
+        return doneDaysCount;
     }
 }
